When a remote speaker's voice connection is lost mid-speech, the tests only check that the speaking indicator goes off. They should also check that the name card hides and the avatar stops its talking pose, so that a card or avatar left stuck cannot go unnoticed.

The voice-drop test waits up to 600 for the speaking view to become active, drops the voice client's connection, and then requires that same view to go inactive within 60. Nothing else is looked at. The speaking view is only one sign of speech: the card has its own showHideRoot object, and the avatar carries a talking pose. A lost connection is where these can come apart, because no ordinary end of speech arrives to reset them.

Two situations show the gap. If the speaking view goes inactive but showHideRoot stays active, the present test passes; with the extra check it fails. If the avatar stays in TalkingM after the drop, the present test also passes, while the new case fails with "bob's avatar kept talking". When everything resets, showHideRoot is inactive, the pose is None, and both cases pass.

I put the card check in the existing test, since it concerns the same card at the same moment, and give the avatar a case of its own. The avatar probably learns about speech by a different route than the card, so a separate failure says which one is stuck. The new case waits for the speaking view before it looks up the avatar, then waits for TalkingM, so None afterwards is a real change and not the starting state. Both cases need the same drop, so that step moves into a small shared helper, and the comment that the room connection stays goes with it.

The limit matters as well. The microphone input goes silent at 4.6 s, so a generous wait after the drop could let the normal end of speech satisfy the check. I keep the limit of 60 that the card already has. The card is checked as soon as the speaking view is off, which assumes both change together; that is probably so, but it still has to be confirmed by running the test.

@@ -53,9 +53,22 @@
             WithBobSpeakingInAnnsRoom(speaking =>
             {
                 Assert.True(UnityHost.RunUntil(() => speaking.activeSelf, 600), "bob's card never showed speaking");
-                // Bob's voice connection is lost mid-speech; his room connection stays.
-                PhotonServerStandIn.DropConnection(GameObject.Find("BobVoice").GetComponent<PhotonVoiceNetwork>().Client);
+                DropBobsVoice();
                 Assert.True(UnityHost.RunUntil(() => !speaking.activeSelf, 60), "bob's card kept showing speaking");
+                Assert.False(speaking.transform.parent.Find("showHideRoot").gameObject.activeSelf);
+            });
+        }
+
+        [Fact]
+        public void BobsAvatarInAnnsRoomStopsTalkingWhenHisVoiceDropsWhileHeSpeaks()
+        {
+            WithBobSpeakingInAnnsRoom(speaking =>
+            {
+                Assert.True(UnityHost.RunUntil(() => speaking.activeSelf, 600), "bob's card never showed speaking");
+                var talking = VRMeetingAvatarManager.instance.OtherPlayersAvatars["bob"].avatarController.GetComponent<LanneVo.LanneVoPoseModifier>().TalkingAnimationController;
+                Assert.True(UnityHost.RunUntil(() => talking.TalkingPose == LanneVo.TalkingPose.TalkingM, 60), "bob's avatar never talked");
+                DropBobsVoice();
+                Assert.True(UnityHost.RunUntil(() => talking.TalkingPose == LanneVo.TalkingPose.None, 60), "bob's avatar kept talking");
             });
         }
 
@@ -81,6 +94,12 @@
                 }
                 Assert.True(UnityHost.RunUntil(() => !bobSpeaker.IsRecordingSpeaker(), 5));
             });
+        }
+
+        // Bob's voice connection is lost mid-speech; his room connection stays.
+        private static void DropBobsVoice()
+        {
+            PhotonServerStandIn.DropConnection(GameObject.Find("BobVoice").GetComponent<PhotonVoiceNetwork>().Client);
         }
 
         private static void WithBobSpeakingInAnnsRoom(Action<GameObject> check)
